The three trading-value ranking addresses (daily, weekly, monthly) can only be fetched through three separate methods. Any screen that lets the user pick the ranking period has to branch on that choice itself before it can ask the backend for an address, and every such caller repeats the same three-way choice. The base class should accept the period as a value and return the matching ranking address, so callers can pass the user's choice straight through. A period value outside the three known ones should fail clearly instead of quietly returning some address.

Today the abstract class only declares members, and the header comment says exactly that: nothing has a body and every result comes from the subclass. For rankings there are three independent abstract methods, GetDailyRankingUrl, GetWeeklyRankingUrl and GetMonthlyRankingUrl, each returning the response address for one period of the trading-value ranking. They differ only in the period, yet the class offers no way to name the period as data. A caller that keeps the user's selection, say from a combo box or a saved setting, has to turn it into one of three method calls itself.

What I want is a small period type and one concrete method on the base class that dispatches on it. Because the dispatch only calls the three abstract methods, it behaves the same for every backend without any subclass doing extra work. That makes it a natural fit for the base class rather than for each subclass. The period type has three members: Daily, Weekly and Monthly. I nest it inside AbstractGetYahoo instead of declaring it at namespace level. The class is partial and the namespace is shared with the rest of the program, and a generic name like RankingPeriod at namespace scope could collide with something declared elsewhere. Nested, it reads as AbstractGetYahoo.RankingPeriod from outside and as plain RankingPeriod inside the class and its subclasses.

I could instead add a fourth abstract method that takes the period. That would force every subclass, GetYahoo first, to add the same switch, and it would break compilation for any backend that does not yet override it. A concrete, non-virtual method avoids both problems. The three existing abstract methods stay exactly as they are, so the overrides in GetYahoo and every current call site keep compiling and return what they return today. Nothing already in place changes behaviour. The new method is purely additive.

The edge case is an enum value outside the defined members. C# allows a cast such as (RankingPeriod)7, and a switch without a default would not compile anyway, because the method must return a string on every path. I have the default branch throw ArgumentOutOfRangeException with the parameter name "period". Returning null or falling back to the daily address would hide the mistake and send the browser to the wrong page. For this I add a using System; import rather than writing the exception type fully qualified, which matches how the file already imports System.Collections and System.Windows.Forms.

Two examples. Suppose the selected period is Weekly. Under the present lines the caller must write its own if or switch and call GetWeeklyRankingUrl(). With the new method, GetRankingUrl(RankingPeriod.Weekly) returns exactly the string the subclass's GetWeeklyRankingUrl() returns. Now suppose a stored setting holds 3 and is cast to RankingPeriod. Today the caller's own branching decides what happens, which may mean nothing happens or the wrong address is used. With the new method the call throws ArgumentOutOfRangeException naming "period".

The header comment now becomes false, since it says nothing here has a body, so I reword it to mention the one helper. No other comment is affected. The protected fields are untouched, and the helper reads none of them, so it adds no new dependency on context or ndbControl being set first.

A test should use a small stub subclass whose three ranking methods return distinct marker strings. For each of Daily, Weekly and Monthly it should check that GetRankingUrl returns the matching marker and never one of the others. A further case should pass (RankingPeriod)99 and expect ArgumentOutOfRangeException with ParamName equal to "period".

@@ -1,9 +1,11 @@
 /*
  * Declares, with abstract members only, what a stock message-board backend must supply: request
  * addresses for replies, threads, charts, news, rankings and posts, code checks and lookups, and
- * values read from a loaded HtmlDocument or WebBrowser. Nothing here has a body, so each result
+ * values read from a loaded HtmlDocument or WebBrowser. Apart from one helper that picks the
+ * daily, weekly or monthly ranking address by period, nothing here has a body, so each result
  * comes from the subclass. The protected fields hold state that subclasses share.
  */
+using System;
 using System.Collections;
 using System.Windows.Forms;
 
@@ -14,6 +16,16 @@
     /// </summary>
     public abstract partial class AbstractGetYahoo
     {
+        /// <summary>
+        /// 売買代金ランキングの集計期間
+        /// </summary>
+        public enum RankingPeriod
+        {
+            Daily,      // デイリー
+            Weekly,     // ウィークリー
+            Monthly     // マンスリー
+        }
+
         public abstract string GetReplyUrl(string mid);          // 返信一覧リストのレスポンスアドレスを取得
         public abstract string GetThreadUrl(string mid);
         public abstract string GetHalfYearChartUrl();
@@ -23,6 +35,24 @@
         public abstract string GetDailyRankingUrl();     // 売買代金デイリーランキングを取得するレスポンスアドレスを取得
         public abstract string GetWeeklyRankingUrl();    // 売買代金ウィークリーランキングを取得するレスポンスアドレスを取得
         public abstract string GetMonthlyRankingUrl();   // 売買代金マンスリーランキングを取得するレスポンスアドレスを取得
+        /// <summary>
+        /// 期間を指定して売買代金ランキングを取得するレスポンスアドレスを取得する。
+        /// 定義されていない期間の値が渡された場合は ArgumentOutOfRangeException を投げる。
+        /// </summary>
+        public string GetRankingUrl(RankingPeriod period)
+        {
+            switch (period)
+            {
+                case RankingPeriod.Daily:
+                    return GetDailyRankingUrl();
+                case RankingPeriod.Weekly:
+                    return GetWeeklyRankingUrl();
+                case RankingPeriod.Monthly:
+                    return GetMonthlyRankingUrl();
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
         public abstract string GetBaseUrl();             // ベースアドレスを取得する
         public abstract string GetMessageUrl(string mid);     // 掲示板ページ1番、2番、3番
         public abstract string GetMessageListFromUserId(string sender);   // 掲示板の最初のページにおいて選択したIDの書き込みを順に表示する。
